Comparing a RestartWorkflow or an Evt with an object of an unrelated type fails with InvalidCastException. The .NET contract for both IComparable and IStructuralComparable calls for ArgumentException in that situation, so code that sorts or compares loosely typed values and handles the documented failure misses this one and gets no hint about which argument was wrong.

All four untyped comparisons, with and without a supplied comparer, should report a mismatched type as ArgumentException naming the offending argument and the expected type. Comparisons with null and between values of the same type must give the same results as today.

RestartWorkflow and Evt each offer two comparisons that take a plain object: CompareTo(object) and CompareTo(object, IComparer). All four rely on a hard cast to turn that object into the right type. When the cast fails, the runtime raises InvalidCastException, and the comments beside three of them describe exactly that. It is an accident of how the cast works rather than a considered answer, because both interfaces document ArgumentException for an argument of a different type.

The case is not far-fetched in this program. The router's ReceiveMessage receives an Eventsourced of object, so at least some actor traffic travels without a static type, and RestartWorkflow and Evt are probably handled the same way. As soon as such values meet in an untyped comparison, the failure should be the documented one and should identify the bad argument.

Take Evt.Stopped compared, as an object, with RestartWorkflow.Instance. Today CompareTo(object) evaluates the cast to Evt and throws InvalidCastException before any ordering happens. With the new check, the as conversion yields null while obj itself is not null, so the method throws ArgumentException with the parameter name obj and the text "Object must be of type Evt." The reverse, RestartWorkflow.Instance against Evt.Stopped, moves from the same cast failure to ArgumentException naming RestartWorkflow.

Null needs care, because an as conversion gives null both for a null argument and for a wrong type. In the two single-argument methods I therefore test obj != null together with the failed conversion. A null argument still reaches the typed overload and still yields 1, as the present comments state. In Evt's comparer overload, null is already answered with 1 before the conversion, so there a null conversion result can only mean a wrong type, and I put the check straight after that early return.

For RestartWorkflow with a comparer, I forward to CompareTo(object). There is no field for the comparer to act on, so the result is 1 for null and 0 for another RestartWorkflow, which is what the present conditional gives, and the type check is written only once. I do not do the same for Evt, because its comparer has a purpose: it is handed on to the WorkflowInfo comparison, and forwarding to the single-argument method would silently drop it. That overload keeps its own body and gains its own check.

I considered catching InvalidCastException and rethrowing it as ArgumentException, but that could also swallow a cast failure from inside the WorkflowInfo comparison and blame the wrong argument. Returning some fixed number for foreign types, in the spirit of Equals answering false, is worse: an ordering has no neutral answer, and 0 would claim equality. Testing the type before comparing keeps the two kinds of failure apart.

Ordering between real events does not move. Stopped against WorkflowFinished through the comparer overload still computes tags 0 and 2 and returns 0 - 2 = -2, since the tag expressions stay as they are. The one thing a caller can notice is the exception type. Anything that catches InvalidCastException around these comparisons would need adjusting; I expect there is none, but that still has to be checked. Sibling unions such as Cmd have comparisons of their own and may deserve the same look, separately. The comments that describe the cast become false, so I rewrite them along with the code.

A test should call each of the four methods with a string and with the other union type, and assert ArgumentException with ParamName equal to obj. It should also pin null giving 1 in all four, RestartWorkflow against a separately constructed instance giving 0, and Stopped against WorkflowFinished giving -2 with and without a comparer. One more case is worth having: two WorkflowStarted values compared with a recording comparer, to show that the supplied comparer is still passed along.

@@ -102,16 +102,21 @@
 
         public int CompareTo(object obj)
         {
-          // The cast throws InvalidCastException when obj is of another type. A null obj passes
-          // the cast and yields 1.
-          return this.CompareTo((RestartWorkflow) obj);
+          // A null obj yields 1, because every instance sorts after null. An obj of another type
+          // has no order against this one and is rejected with ArgumentException, as IComparable
+          // requires.
+          RestartWorkflow restartWorkflow = obj as RestartWorkflow;
+          if (obj != null && restartWorkflow == null)
+            throw new ArgumentException("Object must be of type RestartWorkflow.", nameof (obj));
+          return this.CompareTo(restartWorkflow);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-          // The comparer is never used because there is no field to compare, so the results match
-          // the typed overload.
-          return this == null ? (obj == null ? 0 : -1) : ((RestartWorkflow) obj == null ? 1 : 0);
+          // The comparer is never used because there is no field to compare, so this gives the
+          // same results as the overload without one, including the ArgumentException for an obj
+          // of another type.
+          return this.CompareTo(obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -282,13 +287,18 @@
 
         public int CompareTo(object obj)
         {
-          // A non-Evt obj throws InvalidCastException. A null obj passes the cast and yields 1.
-          return this.CompareTo((Evt) obj);
+          // A null obj yields 1, because every event sorts after null. An obj that is not an Evt
+          // is rejected with ArgumentException, as IComparable requires.
+          Evt evt = obj as Evt;
+          if (obj != null && evt == null)
+            throw new ArgumentException("Object must be of type Evt.", nameof (obj));
+          return this.CompareTo(evt);
         }
 
         /// <summary>
         /// Gives the same ordering as the typed overload, but hands the caller's comparer to the
-        /// WorkflowInfo comparison.
+        /// WorkflowInfo comparison. An obj that is not an Evt is rejected with ArgumentException,
+        /// as IStructuralComparable requires.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -296,11 +306,13 @@
             return obj == null ? 0 : -1;
           if (obj == null)
             return 1;
+          // Equals can answer false for some other type, but an ordering has no such answer. Null
+          // has already returned above, so a failed conversion here always means a wrong type.
+          Evt evt2 = obj as Evt;
+          if (evt2 == null)
+            throw new ArgumentException("Object must be of type Evt.", nameof (obj));
           Evt evt1 = this;
           int num1 = evt1 is WorkflowManager.Private.Evt._WorkflowFinished ? 2 : (evt1 is WorkflowManager.Private.Evt.WorkflowStarted ? 1 : 0);
-          // Unlike Equals, this cast throws when obj is some other type instead of returning a
-          // result.
-          Evt evt2 = (Evt) obj;
           int num2 = evt2 is WorkflowManager.Private.Evt._WorkflowFinished ? 2 : (evt2 is WorkflowManager.Private.Evt.WorkflowStarted ? 1 : 0);
           if (num1 != num2)
             return num1 - num2;
